If one of the ten emoticon pictures ("emo_0" to "emo_9") is missing from the sprites, the table still builds its EmotionPlayer with an empty Image. When that emoticon is thrown, a plain white rectangle flies across the table. The profile popup makes this worse, because it still offers the emoticon as a clickable button that sends it.

A missing picture should never show up as a blank box. The emoticon's player should stay in its slot so ids still line up, but it should draw nothing. Its button in the profile popup should stay in place but not be clickable.

The Emotions getter builds one prefab per emoticon id from 0 to 9. Each one gets an Image whose sprite comes straight from Kit.Spr ("emo_" + id), plus an Animator and an EmotionPlayer with its id set. The lookup result is never checked. Kit.Spr is probably a name lookup that gives null when no sprite has that name, as Unity's own resource lookups do. A UI Image with a null sprite does not disappear: it draws a solid rectangle in its colour, which is white by default. So a missing picture turns into a white square that flies between seats.

The profile popup has the same gap from the other side. Profile creates b_emo0 to b_emo9 and puts a ButtonEmoticon with the matching id on each. Every one of them is clickable whether or not a picture exists for that id. A player can therefore send an emoticon that nobody at the table will see properly.

I don't want to drop the missing id altogether. The Emotions array is UIGamePlay.emoObject, and the table reaches it with Kit.Set as an array indexed by emoticon id. Leaving a hole would probably turn a cosmetic fault into an index or null fault wherever UIGamePlay instantiates emoObject[id]. In Profile, the template for UIEmoticon is taken as emo.transform.GetChild (0), and the children's order is the id order. Removing a button would shift that order and could remove the very child the template points at. So every id keeps its player and its button. Only what the player draws and what the button accepts changes.

For the player, I set the sprite as today and then set the Image's enabled flag to whether the sprite is non-null. The Animator and EmotionPlayer stay, so anything that plays the emoticon still finds a working object. It just shows nothing. For the button, I ask the button object for its Button component and set interactable to whether the picture exists. I use GetComponent on b.gameObject rather than relying on the exact type Kit.Btn returns, since the file only ever reaches its result through .gameObject. If no Button is there, I leave the object alone rather than fail the whole popup.

Both sites have to agree on what "the picture of id" means. Today only Emotions spells out the sprite name. I move the "emo_" + id lookup into one small private helper that both use, so the player and the button can never disagree about which name they check. It stays private, and no caller changes: Emotions still returns a ten-element GameObject array, and Profile still returns a PopupProfileGamePlay. Using the helper in Profile does mean ten more sprite lookups each time the popup is built. Those are cheap next to building the popup.

Take two examples. For id 3 with "emo_3" present, both today and afterwards the EmotionPlayer3 prefab gets that sprite with its Image enabled, and b_emo3 is clickable and sends 3. For id 7 with "emo_7" missing, today EmotionPlayer7 gets an Image with a null sprite that renders as a white rectangle, and b_emo7 happily sends 7. Afterwards EmotionPlayer7 still exists at index 7 with its Image switched off, and b_emo7 is still the eighth child of emoBox but not interactable.

There are a few edge cases. If every picture is missing, all ten players are invisible and all ten buttons are dead, but the popup still builds and GetChild (0) still works. The summaries on Emotions and on Profile describe what gets built, so both need a sentence about the missing-picture case. Otherwise they would read as if every emoticon always shows and is always sendable.

One thing still to check is whether EmotionPlayer or its animation re-enables the Image at runtime. If it does, the switched-off Image would come back as a blank square. The file gives no sign of that, so I leave it as a point to confirm.

A test should build Emotions and Profile once with a sprite name deliberately absent. It should assert that the array still has ten entries, that the absent id's Image is disabled and its button not interactable, and that a present id is untouched on both counts. It should also check that emoBox's first child is still b_emo0.

@@ -22,20 +22,32 @@
 		return go.AddComponent<T> ();
 	}
 
-	/// <summary>UIGamePlay.emoObject: an EmotionPlayer per emoticon id (0 beer .. 9 tomato, as its sounds say).</summary>
+	/// <summary>
+	/// UIGamePlay.emoObject: an EmotionPlayer per emoticon id (0 beer .. 9 tomato, as its sounds say). An id whose
+	/// picture is missing still gets its player, so the array stays indexed by id, but its Image is switched off
+	/// rather than flying a blank square across the table.
+	/// </summary>
 	public static GameObject[] Emotions {
 		get {
 			var a = new GameObject[10];
 			for (int i = 0; i < a.Length; i++) {
 				int id = i;
 				a [i] = Engine.Prefab ("EmotionPlayer" + id, go => {
-					go.AddComponent<Image> ().sprite = Kit.Spr ("emo_" + id);
+					var img = go.AddComponent<Image> ();
+					img.sprite = EmoSprite (id);
+					img.enabled = img.sprite != null;
 					go.AddComponent<Animator> ();
 					Kit.Set (go.AddComponent<EmotionPlayer> (), "id", id);
 				});
 			}
 			return a;
 		}
+	}
+
+	/// <summary>The picture of emoticon id, or null when the sprites hold none under that name.</summary>
+	static Sprite EmoSprite (int id)
+	{
+		return Kit.Spr ("emo_" + id);
 	}
 
 	/// <summary>A seat (UIGamePlay.b_seat): its own click (SeatButton.Start) sits in or opens the profile.</summary>
@@ -55,14 +67,21 @@
 	/// <summary>
 	/// PopupProfileGamePlay at the table (PopupGamePlay.p_profile): another seat's profile with the emoticons
 	/// (ButtonEmoticon, ids 0..9) and the chips to send (ButtonSendChip), whose clicks reach the popup through
-	/// SendMessageUpwards.
+	/// SendMessageUpwards. An emoticon without a picture keeps its button, so the ids still follow the children's
+	/// order, but the button cannot be clicked.
 	/// </summary>
 	public static PopupProfileGamePlay Profile (Transform parent)
 	{
 		var p = Kit.Obj<PopupProfileGamePlay> ("p_profile", parent, false);
 		var emo = Kit.Obj<UIEmoticon> ("emoBox", p.transform);
-		for (int i = 0; i < 10; i++)
-			Kit.Set (Kit.Btn ("b_emo" + i, emo.transform).gameObject.AddComponent<ButtonEmoticon> (), "id", i);
+		for (int i = 0; i < 10; i++) {
+			var b = Kit.Btn ("b_emo" + i, emo.transform);
+			Kit.Set (b.gameObject.AddComponent<ButtonEmoticon> (), "id", i);
+			// Sent but never shown is worse than not offered: an emoticon with no picture stays, unclickable.
+			var button = b.gameObject.GetComponent<Button> ();
+			if (button != null)
+				button.interactable = EmoSprite (i) != null;
+		}
 		Kit.Set (emo, "content", emo.gameObject);
 		Kit.Set (emo, "b_emo", emo.transform.GetChild (0).gameObject);
 		var chips = Kit.Obj<Image> ("chipBox", p.transform);
